Adding files to a group template, or looking up their metadata, repeats the search for the language on every call, even when thousands of consecutive calls name the same one. The file count for a language does the same, which hurts inside loops. For groups with many languages and files, that is repeated work with the same answer each time.

Once a language has been found, later calls with the same id should reach it directly. Which language an id matches, the error for an unknown one and reloading must all behave as now. Lookups need not be safe for parallel use.

Four members start from a language id: GetFileCount, AddLanguage, AddFileMetadata and FindFileMetadata. Each calls GetLanguage with the string and then does very little: read a count, append one entry, or pass a filename on. The string overload of GetLanguage probably walks FLanguageList and compares ids, since the languages sit in a plain TObjectList and the other overload only takes a position. The cost of one small operation therefore grows with the number of languages ahead of the wanted one.

These are the calls that run once per file. A tool filling a group adds file after file under one language, and a reader that loops up to the file count may ask for that count on every pass. The answer hardly ever changes between two such calls, so the search is the part worth removing. I have no measurements; the argument rests on how often the same question is asked.

The obvious approach is a dictionary filled from each language's own id when it is created. I decide against it because it would make me choose the comparison. If GetLanguage ignores case, or if the XML holds two entries whose ids count as equal, a dictionary keyed on stored ids could return a different language from the one found today. Instead I let GetLanguage decide and file its result under the exact string that was asked for. The dictionary's default string comparison is ordinal, so a different spelling simply goes through GetLanguage once and gets its own entry.

Take a group holding "de", "en" and "fr", and 200 calls to AddFileMetadata with "fr". Under the present lines that is 200 calls to GetLanguage. Under the new ones the first call asks GetLanguage, gets the "fr" language and files it, and the other 199 come from the dictionary, so GetLanguage runs once. All 200 entries still land in the same FFileList in the same order, because the append itself is untouched.

Misses must not be remembered. With "xx" absent, AddFileMetadata throws today with the message that language "xx" does not exist, and it still does, because GetLanguage returns null and nothing is filed. If AddLanguage is then called for "xx", the next lookup asks GetLanguage again and finds the new entry. Storing the null would have made that language unreachable. For the same reason AddLanguage needs no bookkeeping of its own: it appends to the end of the list, so a language that was already the first match for some id stays the first match.

The remembered references must not outlive the list's contents. FLanguageList.Clear in the loading code probably frees the TLanguage objects as well, given that TObjectList normally owns its items. I empty the dictionary just before that call, so even a load that fails afterwards leaves no entry pointing at a freed language. Dispose gets the same treatment before FreeAndNil. I clear it there and do not null it, so that a lookup after disposal falls through to GetLanguage and meets whatever it meets today.

Creation order matters too. The field comment says InitMetadata may run before the constructor body, which is why the list is created behind a null check. A C# field initializer runs before the base constructor, so creating the dictionary at its declaration covers that path without a second null check. It also serves the template manager, which constructs groups in tfmRead mode and passes nothing new.

A null id needs its own branch, because Dictionary throws on a null key where GetLanguage may well accept one. I send null straight to GetLanguage and keep nothing, so its outcome stays whatever it is now. An empty string is a valid key and needs no special handling. GetFileCount for an unknown language still dereferences the null result and fails as it does at present.

There is one real cost: a lookup that looks read-only can now write to the dictionary. Two threads querying one group at once would be unsafe in a way that a pure list walk might not be. A group also wraps an archive and mutable lists, so sharing one across threads is probably not done, and a lock on every call would give back part of the gain. What still has to be checked is whether any other code removes or reorders entries in FLanguageList directly; if it does, it has to empty the dictionary too.

Tests should pin down behaviour, not timing. I would add a language, add several files and compare the count and order, then ask for an unknown id, expect the exception, add that language and expect success. Another case should query a language, load the metadata again and confirm that the returned entries belong to the fresh objects. An id in different letter case should give the same result before and after the stored spelling has been asked for, whichever way GetLanguage treats case.

@@ -8,6 +8,7 @@
  */
 namespace TemplateGroupUnit {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -119,8 +120,34 @@
   /// </summary>
   internal TObjectList FLanguageList;
   
+  /// <summary>
+  /// Languages found so far, filed under the exact id they were asked for; it must be emptied
+  /// whenever FLanguageList is. The initializer runs before the base constructor, so InitMetadata
+  /// can use it without a null check.
+  /// </summary>
+  internal Dictionary<String, TLanguage> FLanguageIndex = new Dictionary<String, TLanguage>();
+  
+  /// <summary>
+  /// Same result as GetLanguage, but searches only the first time an id is found. GetLanguage alone
+  /// decides what matches. Unknown ids are not remembered, because AddLanguage may add them later;
+  /// a null id cannot be a key and always goes to GetLanguage.
+  /// </summary>
+  internal TLanguage ResolveLanguage(String LanguageId) {
+    TLanguage ALanguage = null;
+    if (LanguageId == null) {
+      return this.GetLanguage(LanguageId);
+    }
+    if (! this.FLanguageIndex.TryGetValue(LanguageId, out ALanguage)) {
+      ALanguage = this.GetLanguage(LanguageId);
+      if (ALanguage != null) {
+        this.FLanguageIndex.Add(LanguageId, ALanguage);
+      }
+    }
+    return ALanguage;
+  }
+  
   internal int GetFileCount([In]String Language) {
-    return this.GetLanguage(Language).FileCount;
+    return this.ResolveLanguage(Language).FileCount;
   }
   internal TLanguage GetLanguage(int Index) {
     return ((TLanguage)(this.FLanguageList[Index]));
@@ -140,6 +167,8 @@
       this.FLanguageList = new TObjectList();
     }
     try {
+      // Emptied first, so no entry can point at a language the list has already let go.
+      this.FLanguageIndex.Clear();
       this.FLanguageList.Clear();
       {TMemoryStream S = new TMemoryStream();
       try {
@@ -172,6 +201,8 @@
   /// </summary>
   public override void Dispose() {
     if (! this.Disposed_) {
+      // Cleared but not set to null, so a later lookup still goes on to GetLanguage.
+      this.FLanguageIndex.Clear();
       object LanguageList = this.FLanguageList;
       Borland.Vcl.Units.SysUtils.FreeAndNil(ref LanguageList);
       this.FLanguageList = LanguageList as TObjectList;
@@ -191,7 +222,7 @@
   /// An id that already exists is ignored silently, and its text is not updated.
   /// </summary>
   public void AddLanguage(String LanguageId, String LanguageText) {
-    if (this.GetLanguage(LanguageId) == null) {
+    if (this.ResolveLanguage(LanguageId) == null) {
       TLanguage ALanguage = new TLanguage(LanguageId, LanguageText);
       this.FLanguageList.Add(ALanguage);
     }
@@ -201,7 +232,7 @@
   /// without checking for duplicate filenames.
   /// </summary>
   public void AddFileMetadata(String LanguageId, TFileMetadata FileMetadata) {
-    TLanguage ALanguage = this.GetLanguage(LanguageId);
+    TLanguage ALanguage = this.ResolveLanguage(LanguageId);
     if (ALanguage == null) {
       throw new Exception("TTemplateGroup.AddFileMetadata: Language \"" + LanguageId + "\" does not exist.");
     }
@@ -212,7 +243,7 @@
   /// </summary>
   public TFileMetadata FindFileMetadata([In]String LanguageId, [In]String Filename) {
     TFileMetadata result_ = null;
-    TLanguage ALanguage = this.GetLanguage(LanguageId);
+    TLanguage ALanguage = this.ResolveLanguage(LanguageId);
     if (ALanguage != null) {
       result_ = ALanguage.FindFileMetadata(Filename);
     } else {
